The look tests check that a theme or the song picture option takes effect in the current window, but never that it is still in force after a restart. The theme test also picks a menu entry by elimination: if no entry is called "dark", it clicks the other one anyway. The tests should find the entry for certain and prove both choices survive a restart.

ThemeChosenInTheMenuIsAppliedAndSaved writes dark.xml, restarts, and expects two entries in the themes menu. It then clicks `themes.DropDownItems[themes.DropDownItems[0].Text == "dark" ? 0 : 1]`. That expression only looks at the first entry. Say the entries are "default" and "Dark", or the file name is shown with its extension. The first entry is not "dark", so index 1 is clicked without any check that it is the dark theme. The failure then shows up later as a colour mismatch, which points at the wrong place. The test also stops at reading config.xml back through Settings.Load. It proves the name was written, but not that a new window reads it and paints the list with it. The file header says the restart tests rely on closing to save settings that the next window reads back, and this test never does that second half.

DownloadSongPicturesShowsAndHidesThePictureBoxAtOnce has the same gap. It shows that one click sets `p.Form.settings.DownloadArt` and shows `pbArt`, and that a second click hides it again. Nothing checks that the choice outlives the window. After the second click it asserts only the box's visibility and not the setting itself, so a toggle that hides the box but leaves DownloadArt true would pass.

For the theme, I look through the menu entries for the one whose text is exactly "dark" and assert it was found before clicking it. A bad entry then fails at the point where the entry is missing. I prefer this to sorting the entries or asserting their order, because the test deliberately leaves the order open. After the existing asserts I call `p.Restart()` and check the list colour again. With BackgroundColor 202020 read as hex, the list should come back as 0x20, 0x20, 0x20 in the new window as it did in the old. `p.List` probably reads from the current form, just as the controls bar test has to re-fetch `pControls` after restarting.

For the pictures, I restart after turning the option on. I then fetch `pbArt` again, because the old PictureBox belongs to the closed window. I assert that the new window's settings still have DownloadArt true and that the box is visible from the start. The box already appears immediately on click with no songs loaded, so the form probably shows it whenever the setting is on, without waiting for a song. The existing second click then runs against the restarted window. It asserts that DownloadArt is false as well as that the box is hidden, so the toggle is checked in both directions.

Existing checks stay as they are: the two-entry count, the colour after clicking, the saved theme name, and the visibility on each click. The header comment already describes the restart pattern, so it stays true.

@@ -43,12 +43,23 @@
             p.Restart();
             ToolStripMenuItem themes = p.Get<ToolStripMenuItem>("themesToolStripMenuItem");
             Assert.Equal(2, themes.DropDownItems.Count);
-            // The order of the entries is not asserted, so the test picks the entry by its text.
-            themes.DropDownItems[themes.DropDownItems[0].Text == "dark" ? 0 : 1].PerformClick();
+            // The order of the entries is not asserted, so the test looks the entry up by its text
+            // and fails here if no entry is called "dark".
+            ToolStripItem dark = null;
+            foreach (ToolStripItem item in themes.DropDownItems)
+            {
+                if (item.Text == "dark")
+                    dark = item;
+            }
+            Assert.NotNull(dark);
+            dark.PerformClick();
             // BackgroundColor 202020 is read as hex, so the list gets red, green and blue of 0x20
             // each.
             Assert.Equal(Color.FromArgb(0x20, 0x20, 0x20).ToArgb(), p.List.BackColor.ToArgb());
             Assert.Equal("dark", Settings.Load(Path.Combine(p.StateDir, "config.xml")).Theme);
+            // The next window reads the saved theme back and paints the list with it again.
+            p.Restart();
+            Assert.Equal(Color.FromArgb(0x20, 0x20, 0x20).ToArgb(), p.List.BackColor.ToArgb());
         }
     }
 
@@ -102,7 +113,13 @@
             p.Click("downloadSongPicturesToolStripMenuItem");
             Assert.True(p.Form.settings.DownloadArt);
             Assert.True(art.Visible);
+            // Closing saves the choice, so the next window shows the box from the start.
+            p.Restart();
+            art = p.Get<PictureBox>("pbArt");
+            Assert.True(p.Form.settings.DownloadArt);
+            Assert.True(art.Visible);
             p.Click("downloadSongPicturesToolStripMenuItem");
+            Assert.False(p.Form.settings.DownloadArt);
             Assert.False(art.Visible);
         }
     }
